An empty command-line argument, such as an unset shell variable passed as "", crashes the tool with an unhandled exception when it comes before the source file. It should be reported as an ordinary command-line error, with help, and a clear message.

ProcessAllArguments first scans `_args` for the source file, testing `arg.Get[0] != '-'` on each argument until it finds one. An empty argument has no character at index 0, so the indexer throws. This happens before any CheckFor method runs and outside any try block. The behaviour therefore depends on position. For `"" prog.c`, the scan reaches the empty string first and the process dies with an unhandled exception instead of one of the ERROR_COMMAND_LINE codes. For `prog.c ""`, the scan breaks on prog.c and never looks at the empty string. The empty argument then goes unclaimed, and the final loop reports it as "invalid command line option '' found", which is an odd message for an argument with no text.

I want the scan to pass over an empty argument and leave it unused, so that it always ends up in the final loop, wherever it appears. Adding `arg.Get.Length > 0` in front of the indexer is the smallest way to do that. A try/catch around the scan, like the ones the CheckFor methods use, would hide the cause and could silently swallow other problems. Treating "" as the source file would only move the failure later. None of the CheckFor methods can claim an empty argument: the exact-match checks compare against non-empty constants, and the prefix checks throw inside Substring and catch it. So the final loop is the one place that sees it.

In the final loop I give the empty case its own message, "empty command line argument found". It keeps the same ERROR_COMMAND_LINE_OPTION number, the help output and the exit code as any other unclaimed argument. Every non-empty unclaimed argument keeps its existing text exactly. I also mention empty arguments in the comment above that loop.

With the change, `"" prog.c` sets prog.c as the source file, then prints the empty-argument error and help, and exits with ERROR_COMMAND_LINE_OPTION. `prog.c ""` now behaves the same way. A test should cover both orders, and should check that a lone `"" -h` still exits with an error rather than throwing.

@@ -795,7 +795,10 @@
                 // The first argument not starting with '-', other than the help option '?', is
                 // taken as the source file. Only the first one is taken, so any further non-option
                 // argument stays unused and is reported as invalid by the final loop.
-                if (arg.Get[0] != '-' && arg.Get != CMD_LINE_PRINT_HELP3)
+                // An empty argument, e.g. an unset shell variable passed as "", has no first
+                // character to test; it is skipped here so it stays unused and the final loop
+                // reports it instead of the indexer throwing.
+                if (arg.Get.Length > 0 && arg.Get[0] != '-' && arg.Get != CMD_LINE_PRINT_HELP3)
                 {
                     arg._isUsed = true;
                     // Stored as written; unlike the output paths it is not made absolute or
@@ -829,13 +832,22 @@
                 Environment.Exit (MessageNumber.ERROR_COMMAND_LINE_NETWORK);
             }
 
-            // Anything no check claimed, such as a misspelled option or a second source file, is
-            // reported; the process exits at the first one, so only that one is named.
-            foreach (Arg arg in _args)
-            {
-                if (arg._isUsed == false)
-                {
-                    string errorStr = "invalid command line option '" + arg.Get + "' found";
+            // Anything no check claimed, such as a misspelled option, a second source file or an
+            // empty argument, is reported; the process exits at the first one, so only that one is
+            // named.
+            foreach (Arg arg in _args)
+            {
+                if (arg._isUsed == false)
+                {
+                    string errorStr;
+                    if (arg.Get.Length == 0)
+                    {
+                        errorStr = "empty command line argument found";
+                    }
+                    else
+                    {
+                        errorStr = "invalid command line option '" + arg.Get + "' found";
+                    }
 
                     Message.OutputMessage (MessageType.Error,
                         MessageNumber.ERROR_COMMAND_LINE_OPTION, null, errorStr);
